The simulated base station handles its connection with leftover timer values. After a drop, the wait before it logs in again depends on how long an earlier login took. After a reconnect, the first heartbeat comes at an arbitrary moment. A long frame is followed by a run of catch-up heartbeats, and curOnline never reflects the real state.

Make connection upkeep predictable: a dropped base logs in again at once, but never within 2 s of its last login; a base that comes online reports immediately; missed heartbeats are not replayed; and curOnline is correct after every update.

The connection logic in Update has two branches. If the robot entry is missing or CONNCETSTATE is false, reconnectTime grows by deltaTime, and at 2 s a login is posted and the timer returns to 0. Otherwise heartTickTime grows, and at 0.1 s the two heartbeats go out. Each timer moves only in its own branch, and nothing happens when the base crosses from one branch to the other. That missing transition is the source of most of the trouble here.

Take reconnectTime first. Start posts a login, and suppose the connection comes up when reconnectTime has reached 1.5. The online branch never touches it, so it stays at 1.5 for as long as the link holds. When the link drops, only another 0.5 s is needed before the next login. Had the connection come up at 0.3, the same drop would wait 1.7 s. The recovery delay is decided by something that happened long before and has no bearing on the drop.

The heartbeat timer has the same flaw in the other direction. If the link drops with heartTickTime at 0.04, the value is still 0.04 when the base returns, so the first report comes after 0.06 s more. On a very first connection it comes after the full 0.1 s. Neither delay is large, but this is exactly when the area service most needs a fresh base status, and I would rather it be sent on the update that notices the connection.

There is also the flag. curOnline is declared with a comment saying it tells whether the base is currently online, yet neither branch of Update nor the login check in Start writes to it. Anything that reads it probably sees the default false even while heartbeats are flowing. Since detecting a transition needs the previous state anyway, this field is the natural place to keep it, and keeping it up to date makes its comment true.

For the login pacing I considered simply zeroing reconnectTime whenever the base comes online. That would make the delay uniform, but every drop would then cost a full 2 s, which is slower than the present behaviour in most cases. I also considered posting a login on every online-to-offline transition. That recovers quickly, but a link that flickers would trigger a login on each flicker and break the guarantee that attempts are at least 2 s apart.

Changing what reconnectTime measures solves both. It becomes the time since the last login, counted whether the base is online or not. After a session longer than 2 s the interval has already elapsed, so the first update that sees the drop logs in straight away. After a drop shortly after a login, the rest of the 2 s still has to pass. In both earlier cases, 1.5 and 0.3, a drop during a long session now gives the same answer: login on that very update.

The timer stops accumulating once it has reached the interval, because a base may stay online for a whole match and there is no reason to let the float grow. The reset moves into BaseRobotLogin itself, so the login from Start, the retry, and any call from elsewhere all restart the same wait. That method is public, so an outside caller that forces a login will now push the automatic retry back; that seems right, as two logins in quick succession are what the interval is there to prevent.

When the base comes online, the heartbeat timer is set to 0 and both heartbeats are sent in that update, with the next pair due about 0.1 s later. Filling the timer up to the interval and letting the normal path fire would be shorter, but the current frame's deltaTime would then carry over and shorten the first gap. A separate branch for the rising edge keeps the spacing honest.

The steady heartbeat has one more leftover. Update subtracts a single 0.1 however much time has passed. With heartTickTime at 0 and a frame of 0.35 s, it sends once and keeps 0.25. If 0.02 s frames follow, the next update has 0.27 and sends, the one after has 0.19 and sends, and then 0.11 sends again. Those repeats describe the same moment and are of no use to the receiver.

Taking the remainder instead leaves about 0.05 after that long frame, so the next send comes on the third 0.02 s frame, when the timer reaches about 0.11. For ordinary frames, where less than two intervals have built up, the remainder equals what the subtraction leaves, so the normal rhythm keeps its carry. On a machine where every frame lasts longer than 0.1 s, there is still one pair per update, as there is today, but no backlog builds up behind it.

The connection test is now needed in both Start and Update, so it becomes one helper. The present test reads m_rdata straight after checking the entry, while the health calculation just below it also allows for m_rdata being null. An entry in that state would throw before the health code could set the fraction to 0. The helper treats missing data as offline, which agrees with the check that follows and lets the base keep trying to log in.

Start still posts a login only when an entry exists and is not connected; with no entry, the first attempt still comes from Update after 2 s. It now clears the flag and both timers first, so a second Start on the same object does not inherit old values. OnDestroy clears them too, so a destroyed base does not keep claiming to be online. If the robot is already connected at Start, the first Update sees the rising edge and reports at once.

The arena manager keeps two of these objects, built with uids 8 and 18. All the state involved is per instance, so one base dropping has no effect on the other's timing, and the way they are constructed does not change. One cost I accept is that a link flickering every frame can produce a heartbeat pair on each return, so up to every second update. That case is unusual, and each of those reports does mark a real return.

A test should drive Update with a controlled deltaTime and count posted events. It should pin a login on the first offline update after a long session, no login until 2 s have passed when the drop comes soon after one, a heartbeat pair on the update that comes online, and a single pair for a 0.35 s frame with no repeat on the next short one. It should also check that curOnline follows the robot entry both ways, including when the entry or its m_rdata is null.

@@ -1,24 +1,30 @@
 /// <summary>
 /// Simulated base station that keeps its own robot entry in RobotManager online and reports base
 /// state to the area service. Start sets the shell to Fold and posts a login if the robot entry
-/// exists but is disconnected. Each Update first runs the ResvcObject sync. It then either retries
-/// login every 2 s while the entry is missing or disconnected, or sends a base-status and a
-/// robot-status heartbeat every 100 ms. Finally it recomputes the HP fraction. BaseStationCtrl and
+/// exists but is disconnected. Each Update first runs the ResvcObject sync. It then refreshes
+/// curOnline from the robot entry. While the entry is missing or disconnected it logs in as soon as
+/// 2 s have passed since the last login. When the base comes online it sends a base-status and a
+/// robot-status heartbeat at once, and after that every 100 ms. Finally it recomputes the HP
+/// fraction. BaseStationCtrl and
 /// OnRemoteEvent apply shell commands and armor hits that arrive from outside.
 /// </summary>
 public class BaseStationDevResvcObject : ResvcObject
 {
     public bool curOnline;                              //当前是否在线                       
     /// <summary>
-    /// Accumulates deltaTime while connected. The 100 ms step is subtracted so the remainder
-    /// carries over, and the value is left untouched while disconnected.
+    /// Accumulates deltaTime while connected and restarts from 0 when the base comes online. After
+    /// a heartbeat only the part below one interval carries over, so missed beats are not replayed.
     /// </summary>
     public float heartTickTime;                         //心跳计时
     /// <summary>
-    /// Accumulates deltaTime while disconnected, and is reset to 0 after each login attempt, so
-    /// retries are at least 2 s apart.
+    /// Time since the last login, counted both online and offline until it reaches the retry
+    /// interval. A drop after a long session therefore logs in at once, while logins sent from
+    /// Update stay at least 2 s behind the previous one.
     /// </summary>
     public float reconnectTime;                         //重连时间
+
+    private const float HeartInterval = 0.1f;           //心跳间隔(秒)
+    private const float LoginRetryInterval = 2f;        //登录重试间隔(秒)
 
     //构造
     public BaseStationDevResvcObject(int uid) : base(uid)
@@ -45,14 +51,13 @@
         base.Start();
         //初始化Rtdata
         RtData.baseStatus = BaseStationShellControl.Fold;
+        //重置连接状态，是否上线由Update判定
+        ResetConnection();
         //登录请求
-        if(RobotManager.Instance.robots[userid] != null)
-        {
-            if(!RobotManager.Instance.robots[userid].m_rdata.m_robotStateMachine.CONNCETSTATE)
-            {
-                //基站上线
-                BaseRobotLogin();
-            }
+        if(RobotManager.Instance.robots[userid] != null && !IsRobotConnected())
+        {
+            //基站上线
+            BaseRobotLogin();
         }
     }
 
@@ -60,32 +65,16 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        //销毁后不再视为在线
+        ResetConnection();
     }
 
     //更新
     public override void Update()
     {
         base.Update();
-        //掉线重连检测
-        if (RobotManager.Instance.robots[userid] == null || !RobotManager.Instance.robots[userid].m_rdata.m_robotStateMachine.CONNCETSTATE)
-        {
-            reconnectTime += GameService.deltaTime;
-            if (reconnectTime >= 2f)
-            {
-                BaseRobotLogin();
-                reconnectTime = 0;
-            }
-        }
-        else
-        {
-            heartTickTime += GameService.deltaTime;
-            if (heartTickTime >= 0.1f)     //100毫秒发送基站心跳
-            {
-                heartTickTime -= 0.1f;
-                BaseStationHeartTick();
-                BaseRobotHeartTick();
-            }
-        }
+        //连接维护：掉线重连或发送心跳
+        UpdateConnection();
 
         //更新当前血量百分比
         if (RobotManager.Instance.robots[userid] == null || RobotManager.Instance.robots[userid].m_rdata == null || RobotManager.Instance.robots[userid].m_rdata.fixHp <= 0)
@@ -129,9 +118,74 @@
         PostEvent(ServiceObjectType.SVC_AREA, recvEv);
     }
 
+    //重置连接状态和计时
+    private void ResetConnection()
+    {
+        curOnline = false;
+        heartTickTime = 0;
+        reconnectTime = 0;
+    }
+
+    //机器人是否已连接，条目或数据缺失视为离线
+    private bool IsRobotConnected()
+    {
+        var robot = RobotManager.Instance.robots[userid];
+        return robot != null && robot.m_rdata != null && robot.m_rdata.m_robotStateMachine.CONNCETSTATE;
+    }
+
+    //刷新在线状态，并按状态发送心跳或重新登录
+    private void UpdateConnection()
+    {
+        bool online = IsRobotConnected();
+        bool justOnline = online && !curOnline;
+        curOnline = online;
+
+        // Counted online as well, so the wait is measured from the last login and not from the drop.
+        if (reconnectTime < LoginRetryInterval)
+        {
+            reconnectTime += GameService.deltaTime;
+        }
+
+        if (justOnline)
+        {
+            //刚上线，立即上报一次
+            heartTickTime = 0;
+            SendHeartTicks();
+        }
+        else if (online)
+        {
+            UpdateHeartTick();
+        }
+        else if (reconnectTime >= LoginRetryInterval)
+        {
+            BaseRobotLogin();
+        }
+    }
+
+    //在线时的定时心跳
+    private void UpdateHeartTick()
+    {
+        heartTickTime += GameService.deltaTime;
+        if (heartTickTime >= HeartInterval)     //100毫秒发送基站心跳
+        {
+            // A long frame yields one heartbeat; whole intervals that were missed are dropped.
+            heartTickTime %= HeartInterval;
+            SendHeartTicks();
+        }
+    }
+
+    //发送基站心跳和机器人心跳
+    private void SendHeartTicks()
+    {
+        BaseStationHeartTick();
+        BaseRobotHeartTick();
+    }
+
     //基站登录
     public void BaseRobotLogin()
     {
+        //每次登录都重新开始重试计时
+        reconnectTime = 0;
         RobotLoginInitEvent ev = new RobotLoginInitEvent(userid);
         ev.type = (int)RobotType.baseDev;
         PostEvent(ServiceObjectType.SVC_AREA, ev);
